Once the 4+1 challenge button has appeared on the main game screen, it stays there even after super mode is no longer on, so players are offered a challenge that does not apply. The button should be visible exactly while super mode is set: appearing when the mode turns on, as it does now, and disappearing when it turns off, including when the mode changes between game events.

The button's visibility is handled in two spots, and both know only one direction. ShowSuperBtn takes a bool, but acts only when it is true, by calling SetActive(true). Update looks at GameConfig.Instance.isSuper each frame and re-activates superBtn if it finds it hidden. Neither has a branch for the flag being false, so once the button is active nothing in these two methods takes it away again. The parameter name suggests that passing false should mean something, yet today it is silently ignored.

Take a button that is active while isSuper has gone back to false. At present ShowSuperBtn(false) skips its body and the button stays active, and Update fails its first condition and leaves it active too, frame after frame. With the new logic, activeSelf is true and isSuper is false, the two differ, and SetActive(false) hides it. In the opposite case, a hidden button with isSuper true, the present Update activates it, and the new comparison of false against true does the same, so the appearing side keeps its behaviour.

I want one rule in one place, so ShowSuperBtn becomes the method that makes the button match the bool it is given, and Update simply passes it the current flag. Fixing only ShowSuperBtn would leave the button stale until somebody calls it again after the mode ends, while Update already exists to follow the flag without waiting for a call. Fixing only Update would leave a public method that still ignores false. Adding a separate hide method would put the burden on whoever clears isSuper to remember it, which is the kind of omission that causes this problem. I keep the activeSelf comparison that Update already has, now inside ShowSuperBtn, so SetActive is called only on a real change and not on every frame.

Two consequences deserve care. A caller that passes true to ShowSuperBtn while isSuper is still false will see the button vanish at the next Update, because the flag now decides in both directions; callers probably pass the flag itself, but that still has to be checked. Also, Update now reads superBtn.activeSelf even when isSuper is false, where it previously stopped at the first condition. A scene that leaves superBtn unassigned would therefore fail straight away instead of only once the mode turns on. I accept that, since the field is needed for the feature anyway, but the scene wiring is worth a look. Both summary comments describe the one-way behaviour and have to be rewritten with the code.

A test should pin down all four combinations of current state and flag: active with false ends hidden, hidden with true ends active, and the two matching pairs stay as they are. It should exercise ShowSuperBtn directly and also flip isSuper to false with no other call, then let one Update run and expect the button to be inactive.

@@ -127,14 +127,17 @@
         }
 
         /// <summary>
-        /// This method only ever shows the button and never hides it. A false value leaves it in
-        /// its current state.
+        /// Makes the button match the given value: true shows it and false hides it. Update
+        /// applies GameConfig's isSuper again every frame, so a value that disagrees with that
+        /// flag only lasts until the next Update.
         /// </summary>
         public void ShowSuperBtn(bool isSuper)
         {
-            if (isSuper)
+            // SetActive is only called on a real change, because Update comes through here on
+            // every frame.
+            if (superBtn.activeSelf != isSuper)
             {
-                superBtn.SetActive(true);
+                superBtn.SetActive(isSuper);
             }
         }
 
@@ -235,14 +238,13 @@
         #endregion
 
         /// <summary>
-        /// Checks every frame and re-activates the super button whenever isSuper is set, even if
-        /// the button was hidden after ShowSuperBtn ran.
+        /// Keeps the super button in step with isSuper on every frame. The button appears when the
+        /// flag is set and disappears when it is cleared, even if no game event arrives in
+        /// between.
         /// </summary>
         void Update()
         {
-            if (GameConfig.Instance.isSuper)
-                if (!superBtn.activeSelf)
-                    superBtn.SetActive(true);
+            ShowSuperBtn(GameConfig.Instance.isSuper);
         }
     }
 }
